A window can reopen in a layout that does not fit the screen. When a location is saved, only the window's top-left corner is checked, so after a move to a smaller display most of the window can lie past the right or bottom edge, or be larger than the screen. When no location is saved, one oversized dimension replaces both, so a narrow but too tall window comes back much wider than it was saved. Restored windows should open fully on screen, each dimension should shrink only if it is too large, and layouts spread over adjacent screens should stay put.

Two paths restore a window here, and both mishandle a saved size that no longer suits the display. With a saved location, the code looks up the working area nearest the saved point and tests that point against it. Without one, it compares the saved size with the work area and shrinks it. The first path never relates size to screen, and the second relates it but adjusts too much. The second failure shows up as a window opening in bounds the user did not leave.

I start with the saved location. The visible test is on locationY against screenArea.Top and screenArea.Bottom, and the X test is probably its mirror. Passing means only that one pixel of the window is on screen. After that, Left and Top take the location, and Width and Height take the saved size raised to the window's minimums. Nothing asks where the right and bottom edges land, and nothing caps the size.

Take a single screen whose working area starts at 0,0 and measures 1920x1040, with a saved location of 1800,900, a saved size of 1200x800 and smaller minimums. The corner is inside, so today the window opens at 1800,900 at full size, and just 120 by 140 of it is visible. With the new logic the far corner is 3000,1700, which is on no screen, so the window moves to 1920-1200=720 and 1040-800=240 and is wholly visible at its saved size.

An oversized layout is the other half. A saved 2400x1300 at 100,50 on that same screen is applied unchanged today, leaving the resize grip out of reach. Under the new lines the size comes down to 1920x1040 and the location to 0,0. I cap at the working area itself here, not at the fill fraction, because the user chose this size and I want to take away only what cannot fit. A window a few units too tall then loses those few units and nothing more.

The path without a saved location has a different fault. Its condition joins the two comparisons with an or, and the body then assigns both width and height from the work area minus padding. One dimension being too large is enough to overwrite the other, and the overwritten one can grow. The comment says the code shrinks only when the saved size exceeds the work area, which does not describe that case.

With a converted work area of 1920x1040, a converted primary screen of 1920x1080 and a fill fraction of 0.75, a saved 800x1200 becomes 1440x770 today: the height is rightly reduced, but the width goes from 800 to 1440. With each dimension judged alone the result is 800x770. A saved 2000x1200 gives 1440x770 both before and after, since both dimensions are too large and the padding arithmetic stays as it is.

That also means a saved 1900x1200 now keeps its width of 1900, where today it drops to 1440. I accept this, because 1900 fits in 1920 and the rule I want is that a dimension that fits is left alone. I also replace the worked example in the comment. With a fraction of 0.9, one minus the fraction falls just short of 0.1 in binary and the cast truncates, so the documented 1728 by 932 is really one higher in each dimension. A fraction of 0.75 is exact and safer to quote.

The obvious remedy for the saved location is to clamp the whole rectangle into the screen holding its corner. I reject that as the first step, because it would undo a layout deliberately spread over two monitors. On two 1920x1040 areas side by side, a 1400x800 window at 1200,100 has its far corner at 2600,900, on the second screen. Nothing is lost there, so those bounds should come back untouched. I therefore first ask whether the far corner lies in any screen's working area and fit only when it does not.

That question needs care at the edges. Right and bottom are one past the last pixel, so a window ending exactly at 1920 belongs to the screen that ends there, not to a neighbour starting at 1920. The comparison is therefore strict at the start of an area and inclusive at its end. I use working areas, so a window whose lower edge is behind the taskbar is also pulled up. On monitors of unequal height, a spread window whose far corner hangs below the shorter one is brought onto the screen of its top-left corner, which I think is fair because part of it really is out of sight.

The corner tests themselves stay, including the use of the caller's default location when the saved corner is off screen. The default can be on a different monitor from the saved point, though, so the fitting must not reuse the area found earlier. It looks up the working area again from the corner actually chosen. A default location can therefore also be moved left or up now if the restored window would run off the far side, which is a visible change for callers passing one. Only the far edges cause such a move.

Minimum sizes still win. The size is raised to the minimums before the check and again after the cap, so a window whose MinWidth exceeds the working area keeps that width. It cannot fit, so the best position is the start of the area, where the title bar and left edge can be reached. That is why pulling back stops at the area's start.

A saved width or height may also be NaN, which WPF treats as automatic sizing, and today it passes through Math.Max to the window. I keep that working. Math.Min and Math.Max both carry NaN along, and the pull-back is written as a greater-than comparison, which is false for NaN, so the location stays as chosen. Taking the smaller of the start and the area's end minus the length would instead have put NaN into Left. The size checks on the other path also compare with greater-than, so NaN is left alone there too.

When setSize is false, the saved size is not applied, so judging the window by it would be wrong. In that case the location goes on exactly as today, from the corner alone. On units, the saved size is already compared with native work area values on one path, and the saved location is probably native as well, since it is tested directly against WinForms areas. I do the fitting in those same units and leave any conversion to whatever follows. Whatever saves the layout later will probably store the fitted bounds, so the larger size does not come back by itself on a bigger monitor.

Tests should pin the two single-screen cases, the spread layout that must not move, and a far edge exactly on the boundary of an area. For the path without a saved location, they should cover too tall only, too wide only, both and neither. Minimums larger than the screen, a NaN height, a default location near the right edge and setSize false deserve one case each. The screen queries are static, so these probably need either derived expectations from the actual working area or a check by hand on two monitors.

@@ -1,8 +1,9 @@
 /*
  * Stores and restores a window's position, size and maximized state through ISettingsBase, then
  * hands the window to WindowScaleManager. SetupWindow treats an infinite saved location as meaning
- * no layout was ever saved: in that case it sizes the window to fit the work area and centres it,
- * and otherwise it places the window at the saved spot, moved back onto a screen if needed.
+ * no layout was ever saved: in that case it shrinks each saved dimension that exceeds the work area
+ * and centres the window, and otherwise it places the window at the saved spot, moved back onto a
+ * screen if needed. A restored size is also reduced when the window would not fit on that screen.
  * SetWindowState writes the current layout back in native units. Maximizing is deferred to the
  * Loaded event so it applies to the restored bounds.
  */
@@ -111,6 +112,16 @@
             settings.MainWindowMaximized = window.WindowState == WindowState.Maximized;
         }
 
+        /// <summary>
+        /// Takes the point where a window's right and bottom edges meet. The edges may touch the end
+        /// of a working area, but must lie beyond its start.
+        /// </summary>
+        private static bool IsFarCornerOnAnyScreen(double right, double bottom)
+        {
+            return System.Windows.Forms.Screen.AllScreens.Select(screen => screen.WorkingArea).Any(area =>
+                right > area.Left && right <= area.Right && bottom > area.Top && bottom <= area.Bottom);
+        }
+
         private static bool IsPositiveInfinity(Point point)
         {
             return point.X >= Double.PositiveInfinity || point.Y >= Double.PositiveInfinity;
@@ -130,18 +141,22 @@
                 Rect workingArea = SystemParameters.WorkArea;
                 double workingAreaWidth = WindowScaleWrapper.ToNativeWidth(workingArea.Width, windowDpiScale);
                 double workingAreaHeight = WindowScaleWrapper.ToNativeHeight(workingArea.Height, windowDpiScale);
-                // Shrinks only when the saved size exceeds the converted work area. For example,
-                // with a converted work area of 1920x1040, a converted primary screen of 1920x1080
-                // and a fill fraction of 0.9, a saved 2000x1200 becomes 1920-192=1728 by
-                // 1040-108=932.
-                if (width > workingAreaWidth || height > workingAreaHeight)
-                {
-                    double paddingPercent = 1 - WindowScaleManager.WorkingAreaFillSizeFraction;
+                // Shrinks only a dimension that exceeds the converted work area; the other keeps its
+                // saved value. For example, with a converted work area of 1920x1040, a converted
+                // primary screen of 1920x1080 and a fill fraction of 0.75, a saved 800x1200 becomes
+                // 800 by 1040-270=770.
+                double paddingPercent = 1 - WindowScaleManager.WorkingAreaFillSizeFraction;
+                if (width > workingAreaWidth)
+                {
                     int widthPadding =
                         (int)(WindowScaleWrapper.ToNativeWidth(SystemParameters.PrimaryScreenWidth, windowDpiScale) * paddingPercent);
+                    width = workingAreaWidth - widthPadding;
+                }
+
+                if (height > workingAreaHeight)
+                {
                     int heightPadding =
                         (int)(WindowScaleWrapper.ToNativeHeight(SystemParameters.PrimaryScreenHeight, windowDpiScale) * paddingPercent);
-                    width = workingAreaWidth - widthPadding;
                     height = workingAreaHeight - heightPadding;
                 }
 
@@ -182,6 +197,7 @@
             // Asks WinForms for the working area of the screen nearest the saved point.
             System.Drawing.Rectangle screenArea =
                 System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(locationX, locationY));
+            // These checks cover the top-left corner only; FitToScreen deals with the far edges.
             // Y is checked first. If the default location is used here, the X check below then
             // tests the default X.
             if (locationY < screenArea.Top || locationY >= screenArea.Bottom)
@@ -212,13 +228,22 @@
                 }
             }
 
-            window.Left = locationX;
-            window.Top = locationY;
             if (setSize)
             {
                 // Never restores a size smaller than the window's minimums.
-                window.Width = Math.Max(windowSize.Width, window.MinWidth);
-                window.Height = Math.Max(windowSize.Height, window.MinHeight);
+                double width = Math.Max(windowSize.Width, window.MinWidth);
+                double height = Math.Max(windowSize.Height, window.MinHeight);
+                Rect bounds = FitToScreen(new Rect(locationX, locationY, width, height), window.MinWidth, window.MinHeight);
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            else
+            {
+                // The saved size is not applied, so it cannot tell where the far edges will be.
+                window.Left = locationX;
+                window.Top = locationY;
             }
 
             // Manual placement is required, or WPF would ignore Left and Top.
@@ -233,6 +258,33 @@
         }
 
         /// <summary>
+        /// Returns the bounds unchanged when their far corner is on a screen, so a window spread over
+        /// several screens stays as it was left. Otherwise fits them to the screen of their top-left
+        /// corner, without going below the given minimums.
+        /// </summary>
+        private static Rect FitToScreen(Rect bounds, double minWidth, double minHeight)
+        {
+            if (IsFarCornerOnAnyScreen(bounds.Right, bounds.Bottom))
+            {
+                return bounds;
+            }
+
+            // The corner may be a default location on another screen than the saved one.
+            System.Drawing.Rectangle screenArea =
+                System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point((int)bounds.Left, (int)bounds.Top));
+            double width = Math.Max(Math.Min(bounds.Width, screenArea.Width), minWidth);
+            double height = Math.Max(Math.Min(bounds.Height, screenArea.Height), minHeight);
+            return new Rect(PullBack(bounds.Left, width, screenArea.Left, screenArea.Right),
+                PullBack(bounds.Top, height, screenArea.Top, screenArea.Bottom), width, height);
+        }
+
+        private static double PullBack(double start, double length, double areaStart, double areaEnd)
+        {
+            // The comparison is false for a NaN (automatic) length, which leaves the start alone.
+            return start + length > areaEnd ? Math.Max(areaEnd - length, areaStart) : start;
+        }
+
+        /// <summary>
         /// Detaches itself after the first run so later Loaded events do not re-maximize the
         /// window.
         /// </summary>
